A claim's condition consists of its claim type, comparison operator and value, but they can only be changed one assignment at a time. If a later assignment is cancelled or fails validation, the earlier ones have already been written. The row then holds a condition nobody asked for, and nothing tells the caller.

Callers need to be able to replace all three in one step. Either every differing part is written or none is, and the caller learns which happened. Parts that already match should not be written again. Assigning the properties individually must keep working as it does now.

A claim row only means something as a combination: a claim type, an operator and a value. The public surface treats these as unrelated scalars. The ClaimType setter validates its text, builds a PropertyChangeEventData from the new and old values, and calls LoadInstanceField if Cancel is false. The Value setter does the same with its own field. Neither knows about the other, so an editor that replaces a whole condition has to make several independent assignments.

The trouble comes when one of those assignments does not go through. With Cancel set, the setter simply skips LoadInstanceField: there is no exception and no return value, because a property setter has none to give. By then, any part assigned earlier has already gone to the claim manager. The same happens if validation of a later text throws, since validation runs inside each setter, after the previous one has finished.

Take a row holding "role", operator 1 and "admin", which a caller wants to turn into "department", operator 2 and "sales". Suppose the change to Value is cancelled. Today the first two assignments are written, the third is dropped, and the row reads "department", 2, "admin". With one combined operation, the cancellation is seen before any write, the row still reads "role", 1, "admin", and the caller gets false.

I add a public ChangeCondition method that takes the three parts and returns a bool. It works in two phases: first validate both texts and build the change data for all three parts, then write. Putting the decision before the first LoadInstanceField call is what makes it all or nothing with respect to cancellation and validation. The alternative is to assign the three properties in turn and restore the old values if one does not stick. I don't like that: it would push extra writes and notifications through the manager, each with updateState true, and the restoring assignments could be cancelled too.

Parts that already match need some care. I don't know what makes PropertyChangeEventData report Cancel, and it may well do so when the new value equals the old one. If I asked it about every part unconditionally, changing only the value could then be refused because the claim type had not moved. So I compare each validated part with its field and only let a part that differs veto the operation. For a row holding "role", 1, "admin" and a request for "role", 1, "auditor", only Value is consulted and only Value is written. That takes one LoadInstanceField call, where three separate assignments would normally make three.

If nothing differs, the method writes nothing and returns true. The result answers whether the row now carries the requested condition, not whether something was written, and in that case it does. The text comparison is ordinal, so "Role" and "role" count as different. Anything looser would silently refuse to correct the casing of a claim type.

Both texts must follow exactly the same rule whichever way they arrive. The two setters repeat the same GetValidString call wrapped in Convert.ToString, and a third and fourth copy would invite drift. I move that expression into a private static helper, GetValidConditionText, and use it from both setters and the new method. The arguments are unchanged, so an individual assignment yields the same validated text as before. The operator has no counterpart in this helper; ChangeCondition hands it to the change data as given. I write each part from the Value of its change data, as the setters do, in case that object adjusts it.

There is a limit I accept. Once writing starts, each LoadInstanceField call has its own cascade and notification, so a listener reacting to the claim type can briefly see the old value alongside it. Also, if the manager itself throws halfway through, the earlier writes are not undone. Deferring the notifications would need a way to raise them afterwards, which probably belongs in the base class or the manager rather than here. The promise covers cancellation and validation, and the summary speaks of cancellation while the comment on the validation step covers the other.

Some comments have to move along. The opening description should mention the new route into LoadInstanceField, and so should the remark that the string overload is the one the property setters use. The relation setter's comment points to an overload by line number, which is fragile and would not survive new code in the class, so it should refer to the string overload below instead. The program also has a sealed collection type whose elements are this class; a purely additional member leaves it alone.

Tests should pin down a full replacement, a single differing part, an identical condition that returns true without any write, and a cancellation on Value that leaves all three fields untouched and returns false. A further case should make text validation fail for the value, if there is an input that does so, and check that the claim type has not changed. Single assignments to ClaimType and Value deserve a check that they still store the same text.

@@ -1,7 +1,8 @@
 /*
  * Holds one claim row as seven private fields and exposes them through two surfaces. The public
  * property setters run each value through validation and change-event data, then hand the write to
- * LoadInstanceField. LoadInstanceField forwards the write to the claim manager on
+ * LoadInstanceField. ChangeCondition does the same for claim type, operator and value as one
+ * change. LoadInstanceField forwards the write to the claim manager on
  * SystemContext.Current.EntityFacade. The explicit interface members read and write the same
  * fields directly and bypass that path. Loading the related action, saving, copying, importing,
  * validating and initializing all forward this instance to a manager on EntityFacade or
@@ -98,9 +99,9 @@
 			}
 			set
 			{
-				// Text is passed through GetValidString and then Convert.ToString before the
-				// change is considered; Value below follows the same steps.
-				value = Convert.ToString(Zendenia.Business.ValidationManager.GetValidString(value, false, null));
+				// Text is validated by GetValidConditionText before the change is considered;
+				// Value below and ChangeCondition follow the same rule.
+				value = GetValidConditionText(value);
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<string>(value, _ClaimType);
 				if (eventArgs.Cancel == false)
 					LoadInstanceField("ClaimType", eventArgs.Value, true, true, true);
@@ -148,7 +149,7 @@
 			}
 			set
 			{
-				value = Convert.ToString(Zendenia.Business.ValidationManager.GetValidString(value, false, null));
+				value = GetValidConditionText(value);
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<string>(value, _Value);
 				if (eventArgs.Cancel == false)
 					LoadInstanceField("Value", eventArgs.Value, true, true, true);
@@ -167,7 +168,7 @@
 			set
 			{
 				// The setter passes false as the last argument, which is updateState by the
-				// overload at 284, so assigning the relation does not update state the way the
+				// string overload below, so assigning the relation does not update state the way the
 				// scalar setters do.
 				var eventArgs = new Zendenia.Business.PropertyChangeEventData<AuthorizationScopeResourceAction>(value, _AuthorizationScopeResourceAction);
 				if (eventArgs.Cancel == false)
@@ -348,7 +349,7 @@
 		
         /// <summary>
         /// Identifies the field by its enum; the string overload below is the one the property
-        /// setters use.
+        /// setters and ChangeCondition use.
         /// </summary>
         public void LoadInstanceField(Zendenia.AuthorizationManager.Data.Fields.AuthorizationScopeResourceActionClaimField fieldId, object value, bool cascade, bool raisePropertyChanged, bool updateState)
         {
@@ -366,6 +367,50 @@
         public void AcceptChanges()
         {
             SystemContext.Current.EntityFacade.AuthorizationScopeResourceActionClaimManager.AcceptChanges(this);
+        }
+        
+        /// <summary>
+        /// Replaces claim type, comparison operator and value as one change. Returns false, with
+        /// nothing written, when the change of any differing part is cancelled. Returns true
+        /// otherwise, including when the row already holds the requested condition.
+        /// </summary>
+        public bool ChangeCondition(string claimType, Zendenia.Data.ComparisonOperator comparisonOperator, string value)
+        {
+			// Both texts are validated before the first write, so a validation failure leaves the
+			// row as it was.
+			claimType = GetValidConditionText(claimType);
+			value = GetValidConditionText(value);
+
+			// A part that already matches is not written and cannot stop the other parts.
+			bool claimTypeDiffers = !string.Equals(claimType, _ClaimType, StringComparison.Ordinal);
+			bool comparisonOperatorDiffers = comparisonOperator != _ComparisonOperator;
+			bool valueDiffers = !string.Equals(value, _Value, StringComparison.Ordinal);
+
+			var claimTypeArgs = new Zendenia.Business.PropertyChangeEventData<string>(claimType, _ClaimType);
+			var comparisonOperatorArgs = new Zendenia.Business.PropertyChangeEventData<Zendenia.Data.ComparisonOperator>(comparisonOperator, _ComparisonOperator);
+			var valueArgs = new Zendenia.Business.PropertyChangeEventData<string>(value, _Value);
+
+			bool isAccepted = (claimTypeDiffers == false || claimTypeArgs.Cancel == false)
+				&& (comparisonOperatorDiffers == false || comparisonOperatorArgs.Cancel == false)
+				&& (valueDiffers == false || valueArgs.Cancel == false);
+			if (isAccepted == false)
+				return false;
+
+			if (claimTypeDiffers)
+				LoadInstanceField("ClaimType", claimTypeArgs.Value, true, true, true);
+			if (comparisonOperatorDiffers)
+				LoadInstanceField("ComparisonOperator", comparisonOperatorArgs.Value, true, true, true);
+			if (valueDiffers)
+				LoadInstanceField("Value", valueArgs.Value, true, true, true);
+			return true;
+        }
+        
+        /// <summary>
+        /// The one text rule for claim type and value, shared by their setters and ChangeCondition.
+        /// </summary>
+        private static string GetValidConditionText(string value)
+        {
+			return Convert.ToString(Zendenia.Business.ValidationManager.GetValidString(value, false, null));
         }
         
         public AuthorizationScopeResourceActionClaim Copy()
